Melee hits make no sound of their own. The only audio is the swing whoosh, which plays whether or not the swing connects, so striking a wall and striking an enemy sound the same as missing. Designers should be able to give the weapon an impact sound for ordinary surfaces and a different one for enemies. Weapons with no impact sounds set must keep working, silently, as they do now.

Right now `Attack` plays `weaponSound` with a random pitch as soon as the swing starts. After `attackDelay` it raycasts from the camera along `forward`. If the ray hits something, it sets `hitType` to 1 for Enemy-tagged colliders, applies damage, and spawns `hitEffect[hitType]` at `meleeAttackHit.point`. The hit gives visual feedback but no audio feedback. That is the gap: a connecting blow gets a particle and nothing you can hear, and a blow on an enemy sounds the same as one on a crate.

The code already sorts outcomes into an index through `hitType`, and `hitEffect` is documented as index 0 for any surface and 1 for enemies. I want a parallel public `hitSound` clip array that uses the same indices, plus a `hitSoundVolume` that defaults to 1. Keeping the two arrays indexed the same way means a designer fills them in the same way in the inspector. I could play the clip through `weaponSound` by swapping its clip. That would cut off the swing sound, which is still playing when the hit lands, and it would inherit the random swing pitch. `AudioSource.PlayClipAtPoint` avoids both problems. It plays the clip as a one-shot at the impact point, so the sound is placed where the blow lands, and it needs no extra component on the weapon prefab.

The main edge case is existing weapons, including the subclass `TestMelee`, which only calls `base.Start()` and `base.Update()` and never touches these fields. Their prefabs will serialize the new array as empty. I therefore play a sound only when `hitType < hitSound.Length` and the clip at that index is non-null. A designer can then give only a surface sound, only an enemy sound (by leaving slot 0 empty), both, or neither. Unlike `hitEffect`, the sound array is optional, so the existing behaviour of requiring both effect entries stays as it is. I put the sound after the `Instantiate` call, inside the raycast branch, so a miss stays silent apart from the swing. No other part of the file needs to change, and damage, cooldown and animation are untouched.

Two examples. An enemy is in range, `hitSound` has two clips and the volume is 1. Today the swing sound plays, the enemy takes `damage` and `hitEffect[1]` spawns, with no impact audio. Afterwards the same things happen and `hitSound[1]` also plays at `meleeAttackHit.point` at volume 1. If the swing hits a wall with `hitSound` left empty, `hitType` is 0, the check `0 < 0` fails, and the result is the same as today: the effect spawns and nothing else is heard.

A test should pin down that the enemy clip plays on an Enemy-tagged hit and the surface clip on anything else. It should also check that an empty or short array never throws an index error, and that a miss plays no impact sound.

@@ -19,6 +19,9 @@
 	
 	public GameObject weaponGO;
 	public GameObject[] hitEffect;
+	// Same indexing as hitEffect: 0 for any surface, 1 for enemies. Leave empty or unset for silent hits.
+	public AudioClip[] hitSound;
+	public float hitSoundVolume = 1;
 	
 	private AudioSource weaponSound;
 	
@@ -104,6 +107,13 @@
 			// Index 0 is for any surface and 1 for enemies, so hitEffect needs both; the effect's
 			// up axis is turned to the surface normal.
 			Instantiate(hitEffect[hitType], meleeAttackHit.point, Quaternion.FromToRotation(Vector3.up, meleeAttackHit.normal));
+			
+			// Played as a one-shot at the hit point rather than through weaponSound, so the swing
+			// sound isn't cut off and the impact doesn't take the random swing pitch.
+			if (hitType < hitSound.Length && hitSound[hitType] != null)
+			{
+				AudioSource.PlayClipAtPoint(hitSound[hitType], meleeAttackHit.point, hitSoundVolume);
+			}
 		}
 	}
 }
